A transformer requirement accepts whatever it is given. A missing unit name, zero quantity, a single winding, a non-positive secondary voltage or frequency, a negative or NaN load, or a required-type number that matches no known transformer type are all stored silently. Nothing says the requirement is unusable, so the problem only shows up later as a wrong sizing result. I want a requirement to be able to report every problem in its current values, one readable message each. Existing callers, which set values freely while loading, must keep working unchanged.

The class is a plain holder. Each property pairs a private field with a getter and a setter that assigns the value as given. The header comment says so directly: values are stored with no range checks. The loader probably fills it in pieces. It parses a name, an integer that it casts straight to TrafoRequiredType, a winding count, a frequency and a load input, one value at a time, and some values arrive later than others. No single point exists where the object is complete, so nothing currently looks at it as a whole.

The cast to TrafoRequiredType is the clearest gap. In C#, casting any int to an enum succeeds even when no member has that value. A stray number in the saved data therefore becomes a RequiredType that no later switch or comparison will recognise. The numeric fields have the same problem. A float voltage of 0 or NaN, a frequency of 0 and a quantity of 0 all pass through unchallenged.

One option is to throw from the setters. That would break the contract the loader depends on. It assigns fields one by one and may assign placeholder values before the real ones arrive, and a fresh object has zeros everywhere. Throwing would also change behaviour for every current caller, which the task rules out. The better shape is a separate, explicit check. The setters stay as they are, and a method inspects the stored fields together and returns a list of messages, one per problem, in field order. A caller that only needs a yes or no can use a boolean property built on that list. I keep both internal, like the rest of the class.

The limits come only from what a transformer requirement must mean physically and from the types in use. The unit name must be present; string.IsNullOrEmpty covers the null that unitName starts as and an empty string. Quantity must be at least 1. A transformer needs at least a primary and a secondary winding, so the minimum winding count is 2, kept in a named constant next to the numberOfWindings field so the number has one home. The required type must be a defined member of TrafoRequiredType, checked with Enum.IsDefined. Secondary voltage must be greater than zero, and so must frequency. The two Sn load values may be zero, since a requirement with no load yet is not malformed, but they may not be negative.

For the float comparisons I write the conditions negated, as !(secondaryVoltage > 0) and !(trafoSnLoad >= 0). Every comparison with NaN is false, so the negated form reports NaN as a problem. A plain secondaryVoltage <= 0 would let NaN slip through. That matters because float.Parse accepts "NaN" as input, and the loader parses the load input with float.Parse. I leave a short comment beside the check so nobody "simplifies" it back.

I stay away from ReqSelection and ReqTypeDes. The loader branches on ReqSelection being 0, but the meaning of the other values is not defined in this class. Inventing rules for them would be guessing. The same goes for specific frequency or voltage sets such as 50 and 60 Hz. The class only knows these are an int and a float, and hard-coding a list would reject configurations that may be legitimate elsewhere in the program.

The new code needs two imports. Enum.IsDefined lives in System, and List<string> lives in System.Collections.Generic. Neither is imported today, so both go above the existing Globals import. The header comment becomes misleading once a check exists, so I reword it. The setters still do no range checks, but the values can now be checked as a whole. The doc comment on unitName, which says it starts as null, stays true and is in fact why the name check uses IsNullOrEmpty rather than comparing against an empty string.

Two examples. First, a freshly constructed requirement: unitName null, quantity 0, numberOfWindings 0, secondaryVoltage 0, trafoFrequency 0, both loads 0. Today nothing reports anything. With the check, the list holds messages for the missing name, quantity 0, windings 0 below the minimum of 2, voltage 0, and frequency 0. If 0 is not a defined TrafoRequiredType member, it also holds a message for the type. The loads at 0 pass. Second, the loader reads "7" for the required type and the enum probably has no member with value 7. Today RequiredType silently holds 7. With the check, the list contains "Required type 7 is not a known transformer type.", and IsValid is false.

Nothing that callers do today changes. Every property keeps its name, type and behaviour, and the constructor is untouched. The new members are additions that nobody calls yet, so the loader and the sizing code compile and behave exactly as before. The messages concatenate numbers using the current culture's formatting, which is fine for human-readable text. They are not parsed anywhere or written to saved data, so no stored format is affected.

A test should pin down several things. A fully populated, sensible requirement yields an empty list and IsValid true. Each field set to its boundary yields exactly one message: quantity 0 against 1, windings 1 against 2, voltage 0 and a tiny positive value, frequency 0 against 1, a load of -0.1 against 0. NaN in secondaryVoltage and in each load is reported. An undefined enum value cast from an int is reported. A fresh object reports the name, quantity, windings, voltage and frequency in that order, which fixes the field-order promise in the doc comment.

@@ -1,8 +1,11 @@
 /*
  * Carries the inputs for choosing a transformer: name, quantity, number of windings, required
  * type, requested type description and selection, secondary voltage, frequency, and two Sn load
- * values. Properties store values as given, with no range checks.
+ * values. Properties store values as given, with no range checks in the setters; the stored
+ * values can be checked as a whole before sizing, which lists every value out of range.
  */
+using System;
+using System.Collections.Generic;
 using DRAVEVIO.MCSize.Globals;
 
 namespace DRAVEVIO.MCSize.Config
@@ -16,6 +19,10 @@
         private string unitName;
         private int quantity;
         private int numberOfWindings;
+        /// <summary>
+        /// Smallest number of windings a transformer can have: one primary and one secondary.
+        /// </summary>
+        private const int MinimumWindings = 2;
         private TrafoRequiredType trafoRequiredType;
         private string reqTypeDes;
         private int reqSelection;
@@ -92,5 +99,59 @@
             get { return trafoSnLoadInput; }
             set { trafoSnLoadInput = value; }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        internal bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the stored values against the limits a transformer selection needs and returns
+        /// one message per problem found, in field order. The setters still accept any value, so
+        /// this is the place to ask whether a requirement is fit to size against.
+        /// </summary>
+        internal List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(unitName))
+            {
+                errors.Add("Unit name is missing.");
+            }
+            if (quantity < 1)
+            {
+                errors.Add("Quantity must be at least 1, but is " + quantity + ".");
+            }
+            if (numberOfWindings < MinimumWindings)
+            {
+                errors.Add("Number of windings must be at least " + MinimumWindings + ", but is " + numberOfWindings + ".");
+            }
+            if (!Enum.IsDefined(typeof(TrafoRequiredType), trafoRequiredType))
+            {
+                errors.Add("Required type " + (int)trafoRequiredType + " is not a known transformer type.");
+            }
+            // The float checks are negated so that NaN, which fails every comparison, is reported too.
+            if (!(secondaryVoltage > 0))
+            {
+                errors.Add("Secondary voltage must be greater than 0, but is " + secondaryVoltage + ".");
+            }
+            if (trafoFrequency <= 0)
+            {
+                errors.Add("Frequency must be greater than 0, but is " + trafoFrequency + ".");
+            }
+            if (!(trafoSnLoad >= 0))
+            {
+                errors.Add("Sn load must not be negative, but is " + trafoSnLoad + ".");
+            }
+            if (!(trafoSnLoadInput >= 0))
+            {
+                errors.Add("Sn load input must not be negative, but is " + trafoSnLoadInput + ".");
+            }
+
+            return errors;
+        }
     }
 }
